A KinematicNode that is dropped without being disposed keeps its mesh in memory longer than it should. The garbage collector has to keep the node, and everything it refers to, for an extra round just to run cleanup that releases nothing. Meshes are probably the largest objects involved, so the delay costs real memory when nodes are replaced often. An abandoned node should become reclaimable as soon as nothing refers to it, like any ordinary object. Explicit disposal must behave as it does today: it releases the mesh once, and repeated calls are harmless. The comments should state the ownership rule correctly.

KinematicNode owns the mesh it is given and releases it through Dispose. It also declares a finalizer, which calls Dispose(false). On that path the inner check on disposing fails, Mesh?.Dispose() is skipped, and the only effect is that disposed becomes true on an object nobody can reach any more. The summary above the method says as much: a call from the finalizer merely marks the node disposed. So the finalizer does no useful work in any situation.

It is not free, though. When the collector finds an unreachable object with a pending finalizer, it cannot reclaim it at once. It queues the object, and everything reachable from it survives that collection too, which here includes Mesh. The survivors are normally promoted to an older generation, so the memory waits not just for the next collection but for one that covers that generation. The class that is meant to manage the mesh's lifetime therefore extends it in exactly the case where the owner forgot to dispose.

Take a node made by CreateStock with a mesh, whose last reference then goes away without a Dispose call. With the present code, a generation 0 collection that finds the node unreachable moves it to the finalization queue and keeps node and mesh alive. The finalizer thread later sets disposed to true, and only a later collection, typically of generation 1 or higher, can free them. Without the finalizer, that first collection can reclaim the node directly, and the node no longer holds the mesh back. If Meshf has a finalizer of its own, the mesh still goes through its own queue. That is for Meshf to decide and still has to be checked, but the node adds no delay on top.

The opposite remedy would be to let the finalizer dispose the mesh as well. I reject that for two reasons. Finalizers run in no guaranteed order, so the mesh might already have been finalized when the node touches it. Worse, a mesh can outlive its node: the simulation rendering code builds a MeshRenderer from node.Mesh, and that renderer probably keeps the mesh. A finalizer on the node could then release a mesh that is still being drawn, from another thread. Today's finalizer avoids that only because it does nothing, and the honest form of doing nothing is to have no finalizer.

Once the finalizer is gone, the protected Dispose(bool) has no reason to exist. Its parameter only tells the two paths apart, and one path remains. I fold the guard and the release into the public Dispose and drop GC.SuppressFinalize, since there is nothing left to suppress. System stays imported because IDisposable comes from it.

The two-method shape also exists to let subclasses extend cleanup. The header says nodes are built only through the three static factories, so a subclass can hardly exist, and nothing could sensibly be calling the protected method. I mark the class sealed to make that explicit. It also rules out a derived type that brings back a finalizer or expects a cleanup hook, and it is the usual condition under which a plain Dispose without the bool overload is considered complete. Code that creates nodes through the factories or reads their properties is unaffected.

Explicit disposal has to keep its exact behaviour. For a node with a mesh, the first Dispose call finds disposed false, disposes the mesh and sets disposed to true; a second call finds it true and does nothing. That holds before and after. A null mesh still passes through the null-conditional call, and the node is still marked disposed. I also keep the order of release first, mark second, so if the mesh's own Dispose throws, disposed stays false and a further call tries again, as it does now.

The comments need care, because the ownership rule becomes easier to misread. The header should say that the node has no finalizer and why, otherwise someone will restore the familiar pattern later. The Mesh property should say that the node owns it and that disposing the node releases it, which matters to anyone who holds on to the mesh longer than the node. Neither text should promise that an abandoned mesh gets disposed, because that has never been true here.

A test should pin down that disposing twice releases the mesh once, and that a dropped node is gone after a single full collection, without waiting for pending finalizers. The second check needs a weak reference that tracks resurrection: an ordinary one is already cleared when the object is queued for finalization, so it would pass against the present code and prove nothing. The node should be created in a separate method that is not inlined, so that no local keeps it alive.

@@ -2,14 +2,16 @@
  * Wraps one lathe component's mesh as a node tagged as stock, workpiece or fixture. Nodes are
  * built only through the three static factories, and each factory sets exactly one role flag, so
  * MachinePart always resolves to a single role. Disposing a node disposes its mesh, so the node
- * takes ownership of the mesh it is given.
+ * takes ownership of the mesh it is given. The node holds no unmanaged resources of its own and
+ * therefore has no finalizer: one could not safely touch the mesh, and it would only keep a dropped
+ * node and its mesh in memory for another garbage collection.
  */
 using MeldeRix.Util;
 using System;
 
 namespace MeldeRix
 {
-    public class KinematicNode : IDisposable
+    public sealed class KinematicNode : IDisposable
     {
         // to detect redundant calls
         private bool disposed = false;
@@ -26,37 +28,19 @@
             Mesh = mesh;
         }
 
-        //======== Destructor ========
-        ~KinematicNode()
-        {
-            Dispose(false);
-        }
-
+        //======== IDisposable Implementation ========
         /// <summary>
-        /// The mesh is released only on the disposing path; a call from the finalizer merely marks
-        /// the node disposed.
+        /// Releases the mesh. Further calls have no effect.
         /// </summary>
-        protected void Dispose(bool disposing)
+        public void Dispose()
         {
             if (!disposed)
             {
-                if (disposing)
-                {
-                    // clear all managed resources
-                    Mesh?.Dispose();
-                }
+                // the node owns the mesh
+                Mesh?.Dispose();
 
                 disposed = true;
             }
-        }
-
-        //======== IDisposable Implementation ========
-        public void Dispose()
-        {
-            // call protected implementation.
-            Dispose(true);
-
-            GC.SuppressFinalize(this);
         }
 
         public static KinematicNode CreateStock(LatheComponents component, Meshf mesh)
@@ -72,6 +56,10 @@
 
         public LatheComponents Comp { get; }
 
+        /// <summary>
+        /// Owned by this node and released when the node is disposed. A node that is dropped without
+        /// being disposed does not dispose its mesh.
+        /// </summary>
         public Meshf Mesh { get; }
 
         public bool IsStock { get; private set; }
